The order dialog that the tree's corner button opens can only be rearranged by drag and drop. This is awkward for small adjustments, such as moving one member a single place. It is impossible from the keyboard. Moving an item to the very end depends on dropping below the last row. Users should be able to move the selected items one position up or down from buttons in the dialog. A multi-item selection should move as a block, keep its selection so repeated presses work, and be translated like the other captions. OK and Cancel should behave as today.

The ordering dialog holds one ListView, lstOrder. Each item's Tag carries a TreeNode, and the only way to change the order is the ItemDrag, DragEnter and DragDrop trio. The drop handler removes the dragged items and then reinserts them before the item under the drop point, or appends them when the drop lands on empty space. Its own comment gives the example: A, B, C, D with B dropped on D gives A, C, B, D. So moving a single item forward one step means dropping it two rows further down. Putting something last means dropping it in the blank area below the rows, and nothing in the dialog can be done without a mouse. butOK_Click then copies the on-screen order into the caller's list. That means any new way of reordering only has to rearrange lstOrder's items, and the write-back needs no change.

The most natural addition is a pair of Up and Down buttons next to OK and Cancel. They act on whatever is selected in lstOrder. The dialog already has its buttons as fields built in InitializeComponent, registered in Controls.AddRange and passed through TerminologyManager._MSG_ in TranslateTexts. The new buttons follow that same path: two fields, two designer-style property blocks, two entries in AddRange, and two translation calls with TextType.BUTTON, matching butOK and butCancel.

Layout is tight. The client area is 208 wide. OK sits at x 84 and Cancel at 145, both anchored Bottom|Right at y 317. I place Up at (0, 317) and Down at (41, 317), each 40 by 23 and anchored Bottom|Left. That way they stay in the lower left corner while OK and Cancel follow the right edge. Down ends at x 81, just short of OK's 84. The captions "&Up" and "&Down" give Alt+U and Alt+D mnemonics that do not clash with "&OK" or "&Cancel", so the feature also serves keyboard users. AcceptButton stays butOK and CancelButton stays butCancel, so Enter and Esc keep their meaning. The TabIndex values 4 and 5 follow the existing 0 to 3.

I considered handling Alt+Up and Alt+Down in a KeyDown handler on lstOrder instead of buttons. It would be invisible to users, though, and would need a new event wiring and key handling that the dialog has no precedent for. The buttons are discoverable, get mnemonics for free, and fit how the form is already built.

For the move itself I write one helper that takes a direction, and the two click handlers call it. The helper copies SelectedIndices into an int array and sorts it, so later removals and insertions cannot disturb the iteration. If the lowest index is 0 on an upward move, or the highest is Items.Count-1 on a downward move, it returns without changing anything. This keeps a block selection intact instead of letting it spread out at the edge. Otherwise it moves each selected item one step with RemoveAt followed by Insert of the same ListViewItem object, so Tag and text travel with it untouched.

Order of processing matters. Upward moves go from the top selected index down the list, and downward moves go from the bottom selected index up. With items A, B, C, D and B and C selected, moving up takes B from 1 to 0, giving B, A, C, D. Then C goes from 2 to 1, giving B, C, A, D. The block has moved together past A. Processing in the other order would move C up twice and leave B behind, giving C, A, B, D.

For a single selection the example values are simple. With A, B, C, D and C selected, Up gives A, C, B, D. Today the same result needs dragging C onto B. With B and C selected, Down removes C at 2 and reinserts it at 3, giving A, B, D, C. It then takes B from 1 to 2, giving A, D, B, C. Pressing Down again does nothing, because C is now at the last index, 3.

Removing and reinserting an item can drop its selected state. So after the moves I clear SelectedItems and set Selected on each moved item again. This lets the user press the button repeatedly without reselecting. I call EnsureVisible on the first moved item so the block stays in view when the list scrolls. I also give focus back to lstOrder. Clicking a button takes focus away, and the list probably hides its selection highlight when it is unfocused, which would make repeated presses confusing.

Edge cases are few. With nothing selected, the count is zero and the helper returns at once. This covers the dialog as it first opens, because the selectedNodesList setter adds items without selecting any. After a drop, DragDrop selects item 0, so Up does nothing there and Down moves it one step. Non-contiguous selections such as indices 1 and 3 move independently, each stepping over its unselected neighbour. With four items, Up turns that into indices 0 and 2. The guard only looks at the extreme index, so if one selected item already touches an end, the whole selection stays put. That is simpler and more predictable than moving only part of it.

Nothing outside the dialog changes. The tree control still passes p_sel in and reads selectedNodesList back afterwards. OK still rewrites that list in on-screen order, and Cancel still reports null. The dimension tree that uses the control only touches multiSelect, orderEnabled, SelectedNodes, Refresh, clearSelections and the last-selected accessors, and none of them is affected. The header comment that says the dialog reorders by drag and drop needs to mention the buttons too, so it stays true. The label text asking the user to drag and drop is a translated string, and I leave it alone so existing translations still match.

A test should open frmOrder with four nodes, select the third item, and invoke the Up handler. It should then check that the item order is A, C, B, D and that C is still selected. Next it should select B and C together, move them down twice, and check that the second press leaves A, D, B, C unchanged. Finally it should press OK and check that the list passed in holds the nodes in that same order. A separate case should confirm that Up with item 0 selected and Down with nothing selected leave the list as it was.

@@ -5,7 +5,8 @@
  * last-selected node anchors Shift ranges, and a mouse-down node anchors drag ranges.
  * selectBetween walks the visible nodes between two anchors, and IsNodeBeforeNode picks the
  * direction of that walk. In multi-select mode a corner button opens frmOrder, which lets the user
- * reorder the list by drag and drop and, on OK, rewrites the same list in the new order.
+ * reorder the list by drag and drop or with its Up and Down buttons and, on OK, rewrites the same
+ * list in the new order.
  */
 using System;
 using System.Windows.Forms;
@@ -669,6 +670,8 @@
         private System.Collections.ArrayList p_selNodes;
         private System.Windows.Forms.Button butOK;
         private System.Windows.Forms.Button butCancel;
+        private System.Windows.Forms.Button butUp;
+        private System.Windows.Forms.Button butDown;
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// Nodes taken from the selected items when a drag starts. lstOrder_DragDrop reads this
@@ -731,6 +734,8 @@
             this.butOK = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.butUp = new System.Windows.Forms.Button();
+            this.butDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstOrder
@@ -790,6 +795,26 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "Drag and Drop to order items";
             // 
+            // butUp
+            // 
+            this.butUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.butUp.Location = new System.Drawing.Point(0, 317);
+            this.butUp.Name = "butUp";
+            this.butUp.Size = new System.Drawing.Size(40, 23);
+            this.butUp.TabIndex = 4;
+            this.butUp.Text = "&Up";
+            this.butUp.Click += new System.EventHandler(this.butUp_Click);
+            // 
+            // butDown
+            // 
+            this.butDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.butDown.Location = new System.Drawing.Point(41, 317);
+            this.butDown.Name = "butDown";
+            this.butDown.Size = new System.Drawing.Size(40, 23);
+            this.butDown.TabIndex = 5;
+            this.butDown.Text = "&Down";
+            this.butDown.Click += new System.EventHandler(this.butDown_Click);
+            // 
             // frmOrder
             // 
             this.AcceptButton = this.butOK;
@@ -799,6 +824,8 @@
             this.ControlBox = false;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.label1,
+                                                                          this.butDown,
+                                                                          this.butUp,
                                                                           this.butCancel,
                                                                           this.butOK,
                                                                           this.lstOrder});
@@ -828,6 +855,8 @@
             this.butCancel.Text = TerminologyManager._MSG_(TerminologyManager.TextType.BUTTON, this.butCancel.Text); 		
             this.butOK.Text = TerminologyManager._MSG_(TerminologyManager.TextType.BUTTON, this.butOK.Text); 		
             this.colHeader.Text = TerminologyManager._MSG_(TerminologyManager.TextType.BUTTON, this.colHeader.Text); 
+            this.butUp.Text = TerminologyManager._MSG_(TerminologyManager.TextType.BUTTON, this.butUp.Text);
+            this.butDown.Text = TerminologyManager._MSG_(TerminologyManager.TextType.BUTTON, this.butDown.Text);
 		}
 
         #endregion
@@ -920,6 +949,61 @@
             lstOrder.Items[0].Selected = true;
         }
 
+        private void butUp_Click(object sender, System.EventArgs e)
+        {
+            moveSelectedItems(true);
+        }
+
+        private void butDown_Click(object sender, System.EventArgs e)
+        {
+            moveSelectedItems(false);
+        }
+
+        /// <summary>
+        /// Moves the selected items one place up or down, keeping their order and selection. Nothing
+        /// moves when a selected item already sits at that end of the list. With A, B, C, D and C
+        /// selected, moving up gives A, C, B, D.
+        /// </summary>
+        private void moveSelectedItems(bool up)
+        {
+            int count = lstOrder.SelectedIndices.Count;
+            if(count == 0)
+            {
+                return;
+            }
+            int[] indices = new int[count];
+            lstOrder.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            if(up && indices[0] == 0)
+            {
+                return;
+            }
+            if(!up && indices[count-1] == lstOrder.Items.Count-1)
+            {
+                return;
+            }
+
+            ListViewItem[] moved = new ListViewItem[count];
+            for(int k = 0; k < count; k++)
+            {
+                // Upward moves start with the top item and downward moves with the bottom one,
+                // so each item steps over an unselected neighbour and a block moves together.
+                int idx = up ? indices[k] : indices[count-1-k];
+                ListViewItem lvi = lstOrder.Items[idx];
+                lstOrder.Items.RemoveAt(idx);
+                lstOrder.Items.Insert(up ? idx-1 : idx+1, lvi);
+                moved[k] = lvi;
+            }
+
+            lstOrder.SelectedItems.Clear();
+            for(int k = 0; k < count; k++)
+            {
+                moved[k].Selected = true;
+            }
+            moved[0].EnsureVisible();
+            lstOrder.Focus();
+        }
+
         private void butOK_Click(object sender, System.EventArgs e)
         {
             // Rewrites the caller's list in place in the on-screen order, so the tree control
